Assigning NaN to GeometryValue when it already holds NaN is treated as a change every time: the value is stored again and a property change is raised although nothing differs. A handler that writes the same value back can therefore never settle. Repeating NaN should be ignored like any other repeated value, while every other assignment keeps its present exact comparison, with no tolerance introduced.

The GeometryValue setter is meant to return early when the incoming value equals the stored one, and otherwise store it and call OnPropertyChanged. Its guard is value == _GeometryValue. For ordinary doubles that does what the comment promises, but under IEEE rules NaN is not equal to anything, itself included. So once the field holds NaN, the guard can never stop a second NaN, and the setter falls through to the store and the notification.

The spurious notification is more than noise. The early return is also what stops an echo: if a handler for the property change assigns the same value back, the nested call finds an equal value and ends there. With 2.5 that works. With NaN the nested call passes the guard, notifies again, and the handler runs again without end. NaN is a legal double and can arrive from something as plain as zero divided by zero in an earlier calculation, so the setter should cope with it whether or not it makes sense as a geometry.

I want the smallest widening of the guard: equal under ==, or both sides NaN. A tolerance would be wrong, because the comment deliberately states that 2.5 over 2.4999999 stores and notifies, and I have no basis for choosing a threshold. Rejecting NaN with an exception, or turning it into 0, would change what callers may store today. Calling Equals on the double would give the same answer as my condition, but it looks so much like == that someone could easily tidy it back to the operator. I prefer a small private helper whose name and comment carry the reason, with the setter keeping its one-line early return.

Taking values through both versions: with NaN stored and NaN assigned, the present comparison is false, so the setter stores and notifies; with the helper, the first test is false, the NaN test is true, and the setter returns. With 2.4999999 stored and 2.5 assigned, == is false and neither side is NaN, so it still stores and notifies. Moving from 2.5 to NaN, or from NaN to 2.5, has only one NaN side and remains a real change. Zero and negative zero are equal under == and so are still ignored. NaNs with different bit patterns now count as the same, which I accept because they mean the same thing to a reader of the value.

The property keeps its type, name and ProtoMember tag, so the serialized form is untouched, and the helper is private and static. The only thing a caller can notice is the missing notification for a repeated NaN. The property comment needs a sentence on this. A test should count notifications: one when NaN replaces 2.5, none when NaN is assigned again, one when 2.5 replaces NaN, and one for 2.5 over 2.4999999 so that the exactness stays pinned.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The comparison is an exact double comparison, so 2.5 over 2.5 is ignored, but 2.5 over
-        /// 2.4999999 stores and notifies.
+        /// 2.4999999 stores and notifies. NaN over NaN is ignored as well, so a handler that writes
+        /// the value back does not set off another notification.
         /// </summary>
         [ProtoMember(7)]
         public double GeometryValue
@@ -114,7 +115,7 @@
             get { return _GeometryValue; }
             set
             {
-                if (value == _GeometryValue) return;
+                if (IsSameGeometryValue(value, _GeometryValue)) return;
                 _GeometryValue = value;
                 OnPropertyChanged("GeometryValue");
             }
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// Decides whether a GeometryValue assignment would change anything. The == operator never
+        /// finds NaN equal to itself, so two NaN values are matched separately. There is no
+        /// tolerance: any other difference counts as a change.
+        /// </summary>
+        private static bool IsSameGeometryValue(double left, double right)
+        {
+            if (left == right) return true;
+            return double.IsNaN(left) && double.IsNaN(right);
+        }
+
+        /// <summary>
         /// Builds the forward and reverse maps to the shared entity without AutoMapper's
         /// unmapped-member validation, so a member present on only one side is not reported.
         /// </summary>
